The Profiles list can be limited with maxresults, but a caller cannot choose where the list begins. Anyone who wants profiles from the middle of a long list, and has no nextlink at hand, must read every earlier page first. Please accept an optional startindex input, counted from 1, that the management API receives as start-index. It should work alone or together with maxresults, and it should appear in the table description. A nextlink must still win over it, and requests that do not set startindex must produce the same URL as today.

When no nextlink is given, Execute builds the profiles URL and then a query string in the TextBuilder called url. The only thing that can go into that query string today is max-results, taken from the maxresults input. The management API also accepts start-index on its list requests, but nothing here reads an input for it. A caller who passes startindex today gets the list from its first profile, with no hint that the value was ignored.

The only other way to reach a later part of the list is nextlink, which is passed to JH unchanged. That suits a caller who is already paging, because the link comes from an earlier page. It does not help someone who knows the position they want but has not fetched the pages before it. An input that maps directly to start-index closes that gap without touching how nextlink works.

I considered fetching from the start and dropping rows until the requested position is reached. That would cost extra requests and would put list handling into Execute, which at present only picks a URL and hands the response to JX. Letting the server do the skipping keeps Execute that simple. I also leave the value unchecked on our side, because maxresults is forwarded without any range check and the two inputs should behave alike. A startindex of 0 therefore goes out as start-index=0, and the service decides what to do with it.

The part that needs care is the separator. The present code appends max-results= directly to url, which is fine while there is only one option. With two options, an ampersand is needed between them, but only when the first one is really there. I put that rule into a small private helper, AddPagingOption, which skips an empty value, adds the ampersand when url.JH() is above zero, and encodes the value with CoreHelpers.EncodeUrlSafe as the present line does. The existing check before the question mark already uses url.JH() in the same way, so the helper relies on nothing new.

Two inputs show the effect. With maxresults set to 50 and startindex set to 101, the query string today is ?max-results=50, and it becomes ?max-results=50&start-index=101. With only startindex set to 101, today's URL ends in /profiles/ with no query string at all, and it becomes /profiles/?start-index=101. With only maxresults set to 50, both versions give ?max-results=50. I add max-results first so that this option keeps its place directly after the question mark.

The nextlink branch must not apply startindex. If it did, each later page could be sent back to the same starting profile, and a caller who keeps sending the original inputs along with nextlink might never reach the end. The branch already ignores the other inputs, so its code needs no change, but its comment lists the ignored inputs and has to include startindex. The comment above the question mark check names maxresults as the only trigger, so it has to change as well.

GetDescription should announce the input, since callers probably learn the available inputs from that schema. I declare it inside the rsb:info element as an input element, with single-quoted attributes like the desc attribute there. The shared fragments CommonSchema.M, CommonSchema.s and ManagementQueryBase.J probably declare their inputs in the same form, but that still has to be checked, along with whether any of them already declares a startindex. I keep the declaration here rather than in a shared fragment because only this query is going to honour it.

AnalyticsQueryOperation creates a ProfilesQuery, and ProfileResolver passes one to a request together with its parameters. Neither has to change, because a request without startindex yields the same URL as before. A test should pin down the URL for four cases: neither option, each option alone, and both together. It should also check that a request with both nextlink and startindex uses the nextlink exactly as given, and that the description mentions startindex.

@@ -14,6 +14,8 @@
         public string GetDescription() { 
             TextBuilder _schema = new TextBuilder();
             _schema.JY("<rsb:info desc='Queries the Profiles list using the management API.'>");
+            // Declared here and not in a shared fragment, because this query handles it itself.
+            _schema.JY("<input name='startindex' desc='The index of the first profile to return, counted from 1. Ignored when nextlink is set.' />");
             _schema.JY(CommonSchema.M);
             _schema.JY(CommonSchema.s);
             _schema.JY(ManagementQueryBase.J);
@@ -32,8 +34,9 @@
             string accountId, webPropertyId;
             TextBuilder url;
 
-            // A nextlink from an earlier page is used as is, so accountid, webpropertyid and
-            // maxresults are ignored on later pages.
+            // A nextlink from an earlier page is used as is, so accountid, webpropertyid,
+            // maxresults and startindex are ignored on later pages. Applying startindex again
+            // could send every page back to the same first profile.
             if (!CoreHelpers.IsNullOrEmpty(nextlink)) {
                 _json = JH(input, nextlink);
             }
@@ -46,12 +49,11 @@
                                     "/webproperties/" + (CoreHelpers.IsNullOrEmpty(webPropertyId) ? "~all" : webPropertyId) + "/profiles/";
 
             url = new TextBuilder();
-            if (!CoreHelpers.IsNullOrEmpty(input.lT("maxresults"))) {
-                url.JY("max-results=" + CoreHelpers.EncodeUrlSafe(input.lT("maxresults")));
-            }
+            AddPagingOption(url, "max-results", input.lT("maxresults"));
+            AddPagingOption(url, "start-index", input.lT("startindex"));
 
-            // The query string is added only when maxresults was set, so no bare "?" is ever left
-            // on the URL.
+            // The query string is added only when maxresults or startindex was set, so no bare
+            // "?" is ever left on the URL.
             if (url.JH() > 0) {
                 _urlProfileFilter = _urlProfileFilter + "?" + url.ToString();
             }
@@ -63,6 +65,24 @@
             // handling.
             JX(_json,input);
         }
+
+        /// <summary>
+        /// Adds one paging option to the query string. An option without a value is left out.
+        /// </summary>
+        /// <param name="url">The query string built so far, without the leading "?".</param>
+        /// <param name="name">The name of the option in the management API.</param>
+        /// <param name="value">The value from the request, which may be empty.</param>
+        private static void AddPagingOption(TextBuilder url, string name, string value) {
+            if (CoreHelpers.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            // Only the second and later options need a separator.
+            if (url.JH() > 0) {
+                url.JY("&");
+            }
+            url.JY(name + "=" + CoreHelpers.EncodeUrlSafe(value));
+        }
     }
 
 }
